The stereo viewer profile used in VR mode is fixed in code. The lens distances, tray alignment, distortion coefficients, field of view, button type and magnet flag are all literals. Tuning the view for a different headset, or trying out new distortion values, means editing and rebuilding the controller. There is also no way to keep the viewer settings Vuforia already has.

The profile should be adjustable per scene in the inspector, with today's values as the defaults so existing scenes look the same. It should also be possible to turn the custom profile off. Inspector edits should not allow nonsensical negative values.

When Vuforia reports that it is initialized, the controller starts `PrepareVR`. That coroutine calls `Device.Instance.CreateCustomViewerParameters` with a version of 1.0f and two fixed strings for name and manufacturer. It then sets the button type to FingerTouch, a screen-to-lens distance of 0.07f, an inter-lens distance of 0.06f, centre tray alignment and a lens-centre-to-tray distance of 0.035f. It adds two distortion coefficients, 0.441f and 0.156f, sets a field of view of 40 degrees on every side and turns off the magnet flag. The result goes to `MixedRealityController.Instance.SetViewerParameters`. After that the coroutine waits, forces `VRMode` to false, calls `SetViewModeVR` and eventually raises `isReady`.

Every one of those numbers is a literal. The controller's job is to show a bundle through a stereo viewer, yet the viewer itself cannot be described anywhere except in this method. Fitting a different headset, or adjusting a coefficient that looks slightly off, means a code change. Nothing lets a scene leave Vuforia's own viewer parameters in place either.

The natural fix in a MonoBehaviour that already exposes its scene wiring as public fields is to make the profile public fields too. These are `useCustomViewer`, `viewerVersion`, `viewerName`, `viewerManufacturer`, `viewerButtonType`, `screenToLensDistance`, `interLensDistance`, `trayAlignment`, `lensCentreToTrayDistance`, `distortionCoefficients`, `fieldOfView` and `containsMagnet`. Each initializer repeats today's literal exactly. The two strings become private constants so they can also serve as fallbacks. `ViewerButtonType` and `ViewerTrayAlignment` are plain enums from the Vuforia namespace already in use, so they serialize and show up as dropdowns without extra work. `Header` and `Tooltip` attributes from UnityEngine label the group and state that distances are in metres.

I considered a ScriptableObject asset holding the profile, which would allow several headsets to be shared across scenes. That adds a new type and a new asset to create and assign. It would also mean the component needs a reference wired up before it works at all. The controller is also created in code with `AddComponent<VRModeController>()`, where nobody assigns anything. Plain fields with initializers work there unchanged, because `AddComponent` runs field initializers. So the untouched default path keeps producing exactly today's profile.

The coefficient list becomes a float array instead of two separate fields. The existing code already treats distortion as a sequence, calling `AddDistortionCoefficient` once per value, and a headset may need more or fewer terms than two. Building the parameters moves into a helper, `CreateViewerParameters`, which loops over the array in order. That keeps `PrepareVR` about timing and mode switching. The helper skips a null array and, for an empty one, simply adds no coefficients, which Vuforia probably reads as no distortion correction.

`PrepareVR` then calls `SetViewerParameters(CreateViewerParameters())` only when `useCustomViewer` is true. When it is false, the call is skipped and whatever viewer parameters the MixedRealityController already holds stay in effect, probably Vuforia's own default. The rest of the coroutine does not move. The half-second wait, forcing `VRMode` to false, `SetViewModeVR`, the end-of-frame wait, the second half second and `isReady = true` all run exactly as before. Update's one-time switch into the final mode and the `isReady` check that other controllers poll keep their timing.

Validation belongs in `OnValidate`, which Unity calls in the editor whenever an inspector value changes. It raises negative distances and a negative version to zero with `Mathf.Max`. It clamps each field-of-view component with `Vector4.Max` against `Vector4.zero`, and replaces a null coefficient array with an empty one. I deliberately do not invent upper limits; nothing in the code says what a sensible maximum lens distance or angle is. `OnValidate` does not run in a player build, so the helper substitutes the default name and manufacturer when either string is null or empty. That covers values changed from code at runtime too, and keeps `CreateCustomViewerParameters` from ever receiving an empty identity.

Take the untouched component as an example. `useCustomViewer` is true and the version is 1.0f. The distances are 0.07f, 0.06f and 0.035f, and `distortionCoefficients` is {0.441f, 0.156f}. The field of view is (40, 40, 40, 40) and the magnet flag is false. The helper makes the same calls in the same order with the same values as the current literals, so the applied profile is identical.

Now suppose a designer sets the coefficients to {0.3f, 0.1f, 0.02f} and the inter-lens distance to 0.064f. Today that is impossible without changing code. With the new fields, the helper adds three coefficients in that order and passes 0.064f to `SetInterLensDistance`, and everything else keeps its default. If the same designer types -0.01f into the screen-to-lens field, `OnValidate` immediately turns it back into 0f.

Existing scenes that already contain this component were serialized without the new fields. When Unity deserializes a component and finds no stored value for a field, it keeps the value from the initializer. So those scenes should probably pick up exactly the defaults above without anyone opening them. That still has to be checked by opening one of the scenes once, but it is the normal behaviour for newly added serialized fields.

The tablet path is unaffected in substance. `PrepareVR` still applies the profile, and Update then ends tablets in rotational handheld AR, where the viewer profile does not matter. The comment on `isReady` says that viewer parameters are always applied, and the class summary does not mention the viewer profile. I adjust them to mention the configurable profile and the case where it is skipped, and the `PrepareVR` summary no longer calls the profile fixed.

A test should pin down three behaviours. First, a freshly added component passes exactly the current values to the viewer parameter setters, in the current order, with two coefficients. Second, with `useCustomViewer` off, `SetViewerParameters` is never called, yet `isReady` still becomes true after the same waits. Third, `OnValidate` clamps negative distances and field-of-view components to zero and turns a null coefficient array into an empty one. A fourth case can check that an empty name falls back to the default constant inside `CreateViewerParameters`.

Nothing else in the download, bundle loading or scene teardown flow touches the viewer profile, so those paths stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the VR viewing scene. It finds or downloads the asset bundle for the marker stored in
- * WOWAppData, instantiates its prefab, and then sets the Vuforia mixed reality mode. Start
+ * WOWAppData, instantiates its prefab, and then sets the Vuforia mixed reality mode using the
+ * stereo viewer profile configured on the component. Start
  * launches CheckVRAssetBundle, which loads a cached file through ShowVRAsset or downloads it first
  * through DownloadVRAssetBundle. ShowVRAsset sets isDownloaded, and Update turns that into a
  * Vuforia-initialized callback that runs PrepareVR. The isReady flag from PrepareVR makes Update
@@ -32,6 +33,34 @@
 
     public GameObject stereoDivision;
 
+    private const string DefaultViewerName = "Vr Luna";
+    private const string DefaultViewerManufacturer = "Sample Works";
+
+    /// <summary>
+    /// Stereo viewer profile applied by PrepareVR. The defaults are the values the profile has
+    /// always used, so a scene that never touches these fields gets the same viewer. Distances are
+    /// in metres.
+    /// </summary>
+    [Header("Viewer profile")]
+    [Tooltip("When off, PrepareVR leaves the current viewer parameters as they are.")]
+    public bool useCustomViewer = true;
+    public float viewerVersion = 1.0f;
+    public string viewerName = DefaultViewerName;
+    public string viewerManufacturer = DefaultViewerManufacturer;
+    public ViewerButtonType viewerButtonType = ViewerButtonType.FingerTouch;
+    [Tooltip("Distance from the screen to the lenses, in metres.")]
+    public float screenToLensDistance = 0.07f;
+    [Tooltip("Distance between the centres of the two lenses, in metres.")]
+    public float interLensDistance = 0.06f;
+    public ViewerTrayAlignment trayAlignment = ViewerTrayAlignment.Centre;
+    [Tooltip("Distance from a lens centre to the tray, in metres.")]
+    public float lensCentreToTrayDistance = 0.035f;
+    [Tooltip("Distortion coefficients, added in array order.")]
+    public float[] distortionCoefficients = new float[] { 0.441f, 0.156f };
+    [Tooltip("Field of view in degrees, one value per side.")]
+    public Vector4 fieldOfView = new Vector4(40.0f, 40.0f, 40.0f, 40.0f);
+    public bool containsMagnet = false;
+
     public GameObject loadscene;
     public GameObject loadSceneJW;
 
@@ -42,8 +71,8 @@
     public Text downloadProgressJW;
 
     /// <summary>
-    /// PrepareVR sets this after applying the viewer parameters. Update reacts to it a single time,
-    /// guarded by isRecastPlane.
+    /// PrepareVR sets this after applying the viewer profile, or after skipping it when
+    /// useCustomViewer is off. Update reacts to it a single time, guarded by isRecastPlane.
     /// </summary>
     public bool isReady = false;
 
@@ -73,6 +102,25 @@
         vuforia.UnregisterVuforiaInitializedCallback(SetViewMode);
     }
 
+    /// <summary>
+    /// Runs in the editor when the viewer profile is changed in the inspector. Negative distances,
+    /// version and field of view angles are raised to zero, and a missing coefficient list becomes
+    /// an empty one.
+    /// </summary>
+    void OnValidate()
+    {
+        viewerVersion = Mathf.Max(viewerVersion, 0f);
+        screenToLensDistance = Mathf.Max(screenToLensDistance, 0f);
+        interLensDistance = Mathf.Max(interLensDistance, 0f);
+        lensCentreToTrayDistance = Mathf.Max(lensCentreToTrayDistance, 0f);
+        fieldOfView = Vector4.Max(fieldOfView, Vector4.zero);
+
+        if (distortionCoefficients == null)
+        {
+            distortionCoefficients = new float[0];
+        }
+    }
+
     void Start()
     {
         // category must be set first, because ShowLoadingScreen and ShowUI both branch on it.
@@ -166,24 +214,17 @@
     }
 
     /// <summary>
-    /// Builds a fixed custom viewer profile and hands it to MixedRealityController. VRMode is
-    /// forced to false before SetViewModeVR, so that call always lands in rotational handheld AR.
+    /// Hands the viewer profile configured on the component to MixedRealityController, unless
+    /// useCustomViewer is off, in which case the current viewer parameters are left alone. VRMode
+    /// is forced to false before SetViewModeVR, so that call always lands in rotational handheld AR.
     /// isReady is raised only after a further end of frame and another half second.
     /// </summary>
     private IEnumerator PrepareVR()
     {
-        ICustomViewerParameters viewerParameters = Device.Instance.CreateCustomViewerParameters(1.0f, "Vr Luna", "Sample Works");
-        viewerParameters.SetButtonType(ViewerButtonType.FingerTouch);
-        viewerParameters.SetScreenToLensDistance(0.07f);
-        viewerParameters.SetInterLensDistance(0.06f);
-        viewerParameters.SetTrayAlignment(ViewerTrayAlignment.Centre);
-        viewerParameters.SetLensCentreToTrayDistance(0.035f);
-        viewerParameters.AddDistortionCoefficient(0.441f);
-        viewerParameters.AddDistortionCoefficient(0.156f);
-        viewerParameters.SetFieldOfView(new Vector4(40.0f, 40.0f, 40.0f, 40.0f));
-        viewerParameters.SetContainsMagnet(false);
-
-        MixedRealityController.Instance.SetViewerParameters(viewerParameters);
+        if (useCustomViewer)
+        {
+            MixedRealityController.Instance.SetViewerParameters(CreateViewerParameters());
+        }
 
         yield return new WaitForSeconds(0.5f);
 
@@ -192,6 +233,37 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0.5f);
         isReady = true;
+    }
+
+    /// <summary>
+    /// Builds the custom viewer parameters from the viewer profile fields. An empty name or
+    /// manufacturer falls back to the default. Distortion coefficients are added in array order,
+    /// and an empty or missing array adds none.
+    /// </summary>
+    private ICustomViewerParameters CreateViewerParameters()
+    {
+        string name = string.IsNullOrEmpty(viewerName) ? DefaultViewerName : viewerName;
+        string manufacturer = string.IsNullOrEmpty(viewerManufacturer) ? DefaultViewerManufacturer : viewerManufacturer;
+
+        ICustomViewerParameters viewerParameters = Device.Instance.CreateCustomViewerParameters(viewerVersion, name, manufacturer);
+        viewerParameters.SetButtonType(viewerButtonType);
+        viewerParameters.SetScreenToLensDistance(screenToLensDistance);
+        viewerParameters.SetInterLensDistance(interLensDistance);
+        viewerParameters.SetTrayAlignment(trayAlignment);
+        viewerParameters.SetLensCentreToTrayDistance(lensCentreToTrayDistance);
+
+        if (distortionCoefficients != null)
+        {
+            for (int i = 0; i < distortionCoefficients.Length; i++)
+            {
+                viewerParameters.AddDistortionCoefficient(distortionCoefficients[i]);
+            }
+        }
+
+        viewerParameters.SetFieldOfView(fieldOfView);
+        viewerParameters.SetContainsMagnet(containsMagnet);
+
+        return viewerParameters;
     }
 
     private void ShowUI()
